The State Event tab on the tilt screen is hard to use. Its list box is a small box in the top-left corner and leaves most of the tab empty. Entries are stamped only to the minute, so several state changes within one minute look identical apart from the state. The list grows with every event for as long as the control lives, and there is no way to empty it or see how many changes have arrived. The log should fill the tab, show seconds in its timestamps, stay bounded, display a running count and offer a way to clear it.

Today the third tab holds a single `listBoxStateEvents`. It is placed at (0, 0) with a size of 150 by 98, and `tabPageEvent` is 316 by 196. The list therefore covers less than a quarter of the page, and the rest of the tab is blank. Each `TiltStateChanged` event passes through `SafeInvoke` into a lambda. That lambda formats `"[{0}] {1}"` from `DateTime.Now.ToShortTimeString()` and `e.TiltState`, appends the string to the list and selects the last index. Nothing ever removes an entry, and nothing reports how many entries have arrived.

The short time format causes real trouble for a level sensor. The reason to watch state events is usually to see the bubble go in and out of level while the instrument settles. In a culture such as en-US, an event at 10:15:07 and another at 10:15:42 both show as "[10:15 AM]", so a run of flips within one minute cannot be ordered or timed from the log. `ToLongTimeString` keeps the same clock and the same culture-driven formatting and adds seconds. Those two events then read "[10:15:07 AM]" and "[10:15:42 AM]". The entry shape, a bracketed time followed by the state, stays the same. I also need to update the comment above the format call, because it currently says the short time format is used.

The unbounded growth is the other real weakness. The control lives as long as the screen does, and a tilt source that flickers at the edge of level can raise state changes again and again. Every one becomes a new `ListBox` item, and each add is followed by a selection change that scrolls the list. I want a fixed ceiling, held in a private constant of 200 next to the other private fields. Before each add, the handler removes items from index 0 while the count is at or above that ceiling. I use a `while` loop rather than an `if`, so the bound holds even if the list somehow ever exceeds it. In normal use the loop removes at most one item. With 200 entries already present, event 201 removes the oldest and then appends, and the list stays at 200.

Once entries can be dropped, the list alone no longer tells the user how many changes happened. I add a private `_stateEventCount` that the handler increments inside the same `SafeInvoke` lambda, together with a label on the tab that shows it. A small helper writes the label. If the list holds fewer items than the counter, it shows "Events: N (last M shown)". Otherwise it shows "Events: N". After 201 events the label reads "Events: 201 (last 200 shown)". After three events it reads "Events: 3". The designer seeds the label with "Events: 0", so the tab reads sensibly before any event arrives. That matches how the constructor seeds `textBoxStreamingState` for the stream tab.

Clearing is the last missing piece. A "Clear" button on the tab empties the list, resets the counter to zero and refreshes the label. The click handler runs on the UI thread, like the existing button handlers, so it touches the controls directly without `SafeInvoke`. The counter is read and written only inside `SafeInvoke` lambdas and in the click handler. It therefore has the same single-thread guarantee as the controls themselves and needs no lock.

I considered docking the list box to fill the tab instead of giving it explicit bounds. The rest of `InitializeComponent` positions every child with explicit `Location` and `Size`, and only the tab control itself is docked. Docking `Fill` beside a button and a label would also need a padding panel or a docked header. I keep to the file's style. The button sits at (31, 5) with the same 72 by 20 size as the Start button on the stream tab. The label sits at (109, 8), beside the button and roughly level with it. The list moves to (0, 30) with a size of 316 by 166, so it reaches exactly the bottom of the 196-pixel page.

Because the event tab now has three children, I bracket it with `SuspendLayout` and `ResumeLayout(false)`, as the stream and get tabs already are. The new fields for the button and label go next to `listBoxStateEvents` in the field list. They are created alongside the other controls at the top of `InitializeComponent`, and they are added to `tabPageEvent.Controls` in the tab's section. I move the existing `Controls.Add(this.listBoxStateEvents)` into the same group at the head of that section, the order the other tab pages use. The list's `TabIndex` changes from 0 to 1 so the Clear button comes first in tab order, as Start does on the stream tab.

I also considered another way to bound the log: a time window, dropping entries older than some age. That would need a timer or a sweep on every add, and it behaves badly during a burst, which is exactly when the log matters most. A count-based cap is predictable, cheap, and easy to explain in the label.

Selecting the last index after each add stays as it is. It keeps the newest entry in view. Removing from the top before adding does not disturb this, because the selection is set after both operations, from the new count.

There are a few edge cases. When the user clears the list while events are still arriving, the next event simply starts again from "Events: 1". A queued `SafeInvoke` that runs after the clear adds its entry to the empty list, which is correct because that event happened after the clear. Removing at index 0 when the list is full also drops the current selection if it was there. The code immediately reselects the new last item, so nothing dangles. Disposal needs no change, since the unsubscriptions in `Dispose` already stop further handler calls.

The behaviour of the other tabs stays as it is. `TiltOnTiltChanged`, `TiltOnGetTiltCompleted` and the streaming buttons keep their bodies. The factory that builds the control from an `ISsiTilt` calls only the public constructor, and its signature does not change.

The file header describes the third tab as a timestamped log. I extend that sentence to mention the bound, the running count and the clear button, so the summary matches the new behaviour.

A test should pin down three things. First, after a single state event the list holds one entry that starts with a bracketed long-time stamp, and the label reads "Events: 1". Second, after 201 events the list holds 200 entries, the first remaining entry is the second event, and the label reads "Events: 201 (last 200 shown)". Third, clicking Clear leaves the list empty and the label at "Events: 0", and one more event then gives "Events: 1".

@@ -1,7 +1,8 @@
 /*
  * Displays tilt readings from an ISsiTilt in three ways. One tab shows streamed sighting, trunnion
  * and state values pushed by TiltChanged. A second tab shows the values from a one-off
- * BeginGetTilt/EndGetTilt read. A third tab keeps a timestamped log of TiltStateChanged events.
+ * BeginGetTilt/EndGetTilt read. A third tab keeps a timestamped, bounded log of TiltStateChanged
+ * events, together with a running count of the events received and a button that clears the log.
  * The constructor subscribes to three events on the tilt source, and Dispose removes the same
  * three, so the source stops calling into the control once it is disposed. Every handler and
  * callback routes its control updates through SafeInvoke.
@@ -26,6 +27,18 @@
         /// instance, so unsubscribing targets the source that was subscribed.
         /// </summary>
         private readonly ISsiTilt _tilt;
+
+        /// <summary>
+        /// Upper bound on the entries kept in the state event log. Once it is reached the oldest
+        /// entry is dropped for every new one, so the list cannot grow without limit.
+        /// </summary>
+        private const int MaxStateEvents = 200;
+
+        /// <summary>
+        /// Number of TiltStateChanged events received since the log was last cleared. It is only
+        /// read and written on the UI thread (inside SafeInvoke or a button click).
+        /// </summary>
+        private int _stateEventCount;
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage tabPageStream;
         private System.Windows.Forms.TextBox textBoxStreamState;
@@ -37,6 +50,8 @@
         private System.Windows.Forms.Button buttonGetValues;
         private System.Windows.Forms.TabPage tabPageEvent;
         private System.Windows.Forms.ListBox listBoxStateEvents;
+        private System.Windows.Forms.Button buttonClearEvents;
+        private System.Windows.Forms.Label labelStateEventCount;
         private System.Windows.Forms.Label labelStreamState;
         private System.Windows.Forms.Label labelStreamTrunnion;
         private System.Windows.Forms.Label labelStreamSighting;
@@ -107,15 +122,51 @@
         {
             this.SafeInvoke(() =>
                                 {
-                                    // Produces entries such as "[<short time>] <state>", using the
-                                    // local clock and the current culture's short time format.
-                                    string newItem = string.Format("[{0}] {1}", DateTime.Now.ToShortTimeString(),
+                                    // Produces entries such as "[<long time>] <state>", using the
+                                    // local clock and the current culture's long time format, so
+                                    // that several changes within the same minute can still be
+                                    // told apart.
+                                    string newItem = string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(),
                                                                    e.TiltState);
+                                    // The oldest entries are dropped once the log is full, so a
+                                    // level that keeps flipping state cannot grow the list
+                                    // without bound.
+                                    while (listBoxStateEvents.Items.Count >= MaxStateEvents)
+                                    {
+                                        listBoxStateEvents.Items.RemoveAt(0);
+                                    }
                                     listBoxStateEvents.Items.Add(newItem);
+                                    _stateEventCount++;
+                                    UpdateStateEventCount();
                                     // Selecting the newest item keeps the latest entry in view as
                                     // the list grows.
                                     listBoxStateEvents.SelectedIndex = listBoxStateEvents.Items.Count - 1;
                                 });
+        }
+
+        private void ButtonClearEventsOnClick(object sender, EventArgs e)
+        {
+            // Runs on the UI thread, so the list and the counter can be reset directly.
+            listBoxStateEvents.Items.Clear();
+            _stateEventCount = 0;
+            UpdateStateEventCount();
+        }
+
+        /// <summary>
+        /// Shows how many state changes have arrived since the log was last cleared, and how many
+        /// of them are still listed when older entries have been dropped.
+        /// </summary>
+        private void UpdateStateEventCount()
+        {
+            int shown = listBoxStateEvents.Items.Count;
+            if (shown < _stateEventCount)
+            {
+                labelStateEventCount.Text = string.Format("Events: {0} (last {1} shown)", _stateEventCount, shown);
+            }
+            else
+            {
+                labelStateEventCount.Text = string.Format("Events: {0}", _stateEventCount);
+            }
         }
 
         private void ButtonGetValuesOnClick(object sender, EventArgs e)
@@ -210,9 +261,12 @@
             this.buttonGetValues = new System.Windows.Forms.Button();
             this.tabPageEvent = new System.Windows.Forms.TabPage();
             this.listBoxStateEvents = new System.Windows.Forms.ListBox();
+            this.buttonClearEvents = new System.Windows.Forms.Button();
+            this.labelStateEventCount = new System.Windows.Forms.Label();
             this.tabControl.SuspendLayout();
             this.tabPageStream.SuspendLayout();
             this.tabPageGet.SuspendLayout();
+            this.tabPageEvent.SuspendLayout();
             this.SuspendLayout();
             //
             // _panelStatusBar
@@ -393,18 +447,36 @@
             //
             // tabPageEvent
             //
+            this.tabPageEvent.Controls.Add(this.labelStateEventCount);
+            this.tabPageEvent.Controls.Add(this.buttonClearEvents);
+            this.tabPageEvent.Controls.Add(this.listBoxStateEvents);
             this.tabPageEvent.Location = new System.Drawing.Point(4, 25);
             this.tabPageEvent.Name = "tabPageEvent";
             this.tabPageEvent.Size = new System.Drawing.Size(316, 196);
             this.tabPageEvent.Text = "State Event";
-            this.tabPageEvent.Controls.Add(this.listBoxStateEvents);
+            //
+            // labelStateEventCount
+            //
+            this.labelStateEventCount.Location = new System.Drawing.Point(109, 8);
+            this.labelStateEventCount.Name = "labelStateEventCount";
+            this.labelStateEventCount.Size = new System.Drawing.Size(200, 20);
+            this.labelStateEventCount.Text = "Events: 0";
+            //
+            // buttonClearEvents
+            //
+            this.buttonClearEvents.Location = new System.Drawing.Point(31, 5);
+            this.buttonClearEvents.Name = "buttonClearEvents";
+            this.buttonClearEvents.Size = new System.Drawing.Size(72, 20);
+            this.buttonClearEvents.TabIndex = 0;
+            this.buttonClearEvents.Text = "Clear";
+            this.buttonClearEvents.Click += new System.EventHandler(this.ButtonClearEventsOnClick);
             //
             // listBoxStateEvents
             //
-            this.listBoxStateEvents.Location = new System.Drawing.Point(0, 0);
+            this.listBoxStateEvents.Location = new System.Drawing.Point(0, 30);
             this.listBoxStateEvents.Name = "listBoxStateEvents";
-            this.listBoxStateEvents.Size = new System.Drawing.Size(150, 98);
-            this.listBoxStateEvents.TabIndex = 0;
+            this.listBoxStateEvents.Size = new System.Drawing.Size(316, 166);
+            this.listBoxStateEvents.TabIndex = 1;
             //
             // TiltControl
             //
@@ -419,6 +491,7 @@
             this.tabControl.ResumeLayout(false);
             this.tabPageStream.ResumeLayout(false);
             this.tabPageGet.ResumeLayout(false);
+            this.tabPageEvent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
